The eliminate-row power removes every shape within a fixed 80 units of the highest one, and that band is built into the method. Designers can't tune how much a single elimination clears without changing code. The band height should be an inspector setting that defaults to the current 80.

EliminateRow first finds the highest created triangle, square or circle. It then subtracts a literal 80f from that height and destroys every created shape at or above the result. The band height is the one number that decides how strong the power is. Unlike the launch impulses and velocity limits, it is not among the controller's tuning fields, so trying a stronger or weaker elimination means changing code.

I want a public float, eliminateRowHeight, placed with the other settings after the coin collision velocities and initialised to 80f. Unity keeps a field's initializer for serialized objects that have no stored value yet. Existing scenes therefore keep today's behaviour, and a scene that builds the controller in code and never sets the field also gets 80. I'm not going to put the value in Generator or Game. The rest of the game already reads tuning values from the controller, and EliminateRow lives here.

A negative value needs a decision. Subtracting a negative number would lift the threshold above the top shape, so nothing would match and the power would do nothing without any sign of it. I clamp with Mathf.Max(0f, eliminateRowHeight). A value of 0 or less still removes the shapes that sit exactly at the top height, which is the smallest meaningful elimination. The case with no shapes is unchanged: the threshold stays near float.MinValue and the empty pools give nothing to match. The comment above the subtraction names the literal 80, so it has to describe the field and its default instead.

With a top shape at y = 600, the present code removes every created shape at y ≥ 520. With the default field the result is the same. With eliminateRowHeight set to 120, shapes down to y = 480 are removed. With −50, only the shapes at y = 600 are removed. A test should cover the default range, a larger range and the clamped negative case, and should confirm that coins and bonus balls are still never touched.

@@ -125,6 +125,14 @@
         public float coinsShapeCollisionVelocityX;
         public float coinsShapeCollisionVelocityY;
 
+        [Space]
+
+        /// <summary>
+        /// Height of the band below the highest shape that EliminateRow removes. Values below 0
+        /// count as 0.
+        /// </summary>
+        public float eliminateRowHeight = 80f;
+
         [Header("Controller audio references")]
         public Audio audio;
 
@@ -671,9 +679,11 @@
                 }
             }
 
-            // Everything within 80 units of the top is removed. For example, a top of 600 takes
-            // every shape at y ≥ 520. With no shapes, nothing matches.
-            highestPosY -= 80f;
+            // Everything within eliminateRowHeight units of the top is removed. For example, with
+            // the default of 80, a top of 600 takes every shape at y ≥ 520, and a height of 120
+            // takes every shape at y ≥ 480. A negative height counts as 0, which still takes the
+            // top shapes themselves. With no shapes, nothing matches.
+            highestPosY -= Mathf.Max(0f, eliminateRowHeight);
 
             // Targets are gathered before any DestoryByBall call, so the pools are not walked
             // while elements are being destroyed.
